Changing the dashed grid's cell size through UpdateScale leaves the grid in the wrong place in a scrolled view. The cells are redrawn at the new size, but the margin and HIndex/VIndex still belong to the old size. The next UpdateIndex call doesn't correct the margin either if the cell index comes out the same, so the lines can stay off the ladder cells while the user scrolls. After UpdateScale, the grid should line up at once with the last known scroll position, with HIndex, VIndex and the margin all matching the new cell size. UpdateIndex and UpdateAuto should place the grid as they do today.

The grid is placed by whole cells: an offset is divided by the cell size, truncated to an index, and the margin is that index times the cell size. That only works while the index, cell size and margin all describe the same moment. UpdateScale breaks this. It stores the new unitwidth and unitheight and calls InvalidateVisual, and its own comment admits that the indices and margin keep their old values until something else recomputes them.

The "something else" is weaker than that comment suggests. UpdateIndex assigns the margin only inside the check that HIndex or VIndex has changed. That shortcut is sound while the cell size is fixed, because an equal index then means an equal margin. Once the size has changed underneath it, an equal index can go with a margin computed from the old size, and the check skips the very assignment that is needed.

Take cells of 150 by 150 and an offset of 320 across and 0 down. UpdateIndex gives index 2 and a left margin of 300. Now call UpdateScale(120, 120). Today the margin stays at 300, so the vertical lines fall at 300, 420 and 540, while cells of 120 have their edges at 240, 360 and 480. The grid is half a cell out. Scrolling on to 330 doesn't help, since 330 / 120 still truncates to 2. Only at 360, where the index becomes 3, does the margin become right again.

With the new lines the same call works the index out from the remembered 320, gets 2, and sets the margin to 2 * 120 = 240 regardless of whether the index moved. A case where the index does move is an offset of 440 with cells going from 150 to 100. Today HIndex stays 2 and the margin 300. That happens to be a multiple of 100, but the grid then starts further back than the cell in view. Afterwards HIndex is 4 and the margin 400.

To do this the table has to know where the view is, and at present it keeps only the truncated index. The index can't stand in for the offset: 320 and 440 both give index 2 at a width of 150, yet at 100 they give 3 and 4. So I keep the raw offsets in two new fields, hoffset and voffset. UpdateIndex must store them before its index check and outside it, otherwise scrolling within one cell would leave a stale offset behind for the next size change.

I considered dropping the check in UpdateIndex so that it always assigns the margin. That would only put the grid right on the next scroll, and until then it would still be drawn out of place. Leaving it to callers to follow UpdateScale with UpdateAuto is no answer either, because UpdateAuto computes its own cell size from Core and the global zoom and would overwrite the size just passed in. Adding offset parameters to UpdateScale would change a public signature for something the table can remember by itself.

UpdateAuto already does the right thing: it sets the size, calls UpdateIndex and then sets the margin again unconditionally. That is exactly the sequence UpdateScale needs, so I move it there and let UpdateAuto work out its width and height, store the offsets it was given and hand over to UpdateScale. The offsets have to be stored first, since UpdateScale places the grid by the stored ones. The margin formula then lives in one small private method, UpdateMargin, used by both UpdateIndex and UpdateScale, so the two can't drift apart.

For existing callers the outcome is unchanged. The ladder view model calls UpdateAuto with the scroll viewer's offsets and UpdateIndex with the offsets from a scroll event, and both give the same index and margin for the same input as before. Setting Core still runs UpdateAuto(0, 0), which now also puts the remembered offsets at zero, so a later UpdateScale agrees with that reset. Whether anything else calls UpdateScale directly still has to be checked; such a caller will now see HIndex, VIndex and the margin move with the size, which is the point of the change.

Truncation toward zero stays as it is, so an offset of -20 still gives index 0. A cell size of zero was never meaningful, since UpdateIndex already divides by it, and I add no handling for it. When the index does change during UpdateScale, the margin is assigned twice with the same value, which is harmless and matches what UpdateAuto did before.

A test should call UpdateScale(150, 150), UpdateIndex(320, 0) and UpdateScale(120, 120), then expect HIndex 2 and a left margin of 240 with no further scrolling. A second one should scroll from 320 to 440 at width 150 before UpdateScale(100, 100) and expect index 4 and margin 400, which pins down that the offset is stored even when the index stands still. The vertical axis deserves the same pair, and the tests probably need an STA thread because the table is a WPF control.

@@ -3,8 +3,10 @@
  * moves the grid by whole cells so it stays aligned with a scrolled view. Setting Core runs
  * UpdateAuto(0, 0), which recomputes the cell size, redraws and resets the margin. The fields
  * unitwidth, unitheight, hindex and vindex hold that state and are read by OnRender and the margin
- * code. Callers change the position with UpdateIndex and the cell size with UpdateScale or
- * UpdateAuto.
+ * code. The fields hoffset and voffset remember the last offsets passed in, so that the grid can be
+ * placed again when only the cell size changes. Callers change the position with UpdateIndex, the
+ * cell size with UpdateScale, and both at once with UpdateAuto. All three leave the margin matching
+ * the current cell size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,10 @@
         public int HIndex { get { return hindex; } }
         public int VIndex { get { return vindex; } }
 
+        // 最近一次的位移，格子大小改变时用来重新计算下标。
+        private double hoffset;
+        private double voffset;
+
         /// <summary>
         /// 150 matches the fallback cell size that UpdateAuto uses when Core is null.
         /// </summary>
@@ -86,11 +92,15 @@
             // index 0. The margin is reassigned only when an index changes.
             int HIndex = (int)(_hoffset / unitwidth);
             int VIndex = (int)(_voffset / unitheight);
+            // The raw offsets are kept even when the index stays the same, because a later change
+            // of cell size has to work out the index again from them.
+            this.hoffset = _hoffset;
+            this.voffset = _voffset;
             if (HIndex != this.hindex || VIndex != this.vindex)
             {
                 this.hindex = HIndex;
                 this.vindex = VIndex;
-                this.Margin = new Thickness(HIndex * unitwidth, VIndex * unitheight, 0, 0);
+                UpdateMargin();
             }
         }
 
@@ -101,11 +111,15 @@
         /// <param name="_unitheight"></param>
         public void UpdateScale(double _unitwidth, double _unitheight)
         {
-            // This only resizes the cells and redraws. The indices and margin keep their old
-            // values until UpdateIndex or UpdateAuto recomputes them.
+            // A new cell size moves the cell origins, so the indices are worked out again from the
+            // last offsets. The margin is then set in any case, because UpdateIndex skips it when
+            // the indices stay the same. For example, a 320 offset gives index 2 with cells of
+            // both 150 and 120, but the left margin has to go from 300 to 240.
             this.unitwidth = _unitwidth;
             this.unitheight = _unitheight;
             InvalidateVisual();
+            UpdateIndex(hoffset, voffset);
+            UpdateMargin();
         }
 
         /// <summary>
@@ -117,12 +131,20 @@
         {
             // The cell width follows the model's unit width, or 150 when Core is null, scaled by
             // the global horizontal zoom. The height is always 150 scaled by the vertical zoom.
-            // The margin is set again after UpdateIndex because the new cell size moves the origin
-            // even when the indices stay the same.
-            this.unitwidth = (Core != null ? SFCUnitViewModel.GetUnitWidth(Core) : 150) * GlobalSetting.SFCScaleTransform.ScaleX;
-            this.unitheight = 150.0 * GlobalSetting.SFCScaleTransform.ScaleY;
-            InvalidateVisual();
-            UpdateIndex(_hoffset, _voffset);
+            // The new offsets are stored first because UpdateScale places the grid by the stored
+            // ones.
+            double _unitwidth = (Core != null ? SFCUnitViewModel.GetUnitWidth(Core) : 150) * GlobalSetting.SFCScaleTransform.ScaleX;
+            double _unitheight = 150.0 * GlobalSetting.SFCScaleTransform.ScaleY;
+            this.hoffset = _hoffset;
+            this.voffset = _voffset;
+            UpdateScale(_unitwidth, _unitheight);
+        }
+
+        /// <summary>
+        /// 根据当前的下标和格子大小设置边距。
+        /// </summary>
+        private void UpdateMargin()
+        {
             this.Margin = new Thickness(hindex * unitwidth, vindex * unitheight, 0, 0);
         }
 
